The left and right arrows in the rune hero panel always show, even when the troop has only one hero. Clicking them then just reloads the same hero. The arrows should only appear when there is at least one other hero to switch to.

Start wires leftBtn and rightBtn to OnLeftBtn and OnRightBtn and never changes whether they are shown. Both handlers search seats 1 to 9 for the next seat with a hero and wrap around. With only one hero in the troop, that search comes back to the current seat. SetHero then runs again for the same hero: it reloads the three textures, destroys and rebuilds the star sprites, and refreshes the runes. The player sees a button that does nothing useful.

I want to count the seats that hold a hero and show both arrows only when that count is above one. The count belongs right after SetSeatDataList in Start, because that is where mTroopSeatDataList is taken from the troop manager. I put it in its own small private method rather than inside SetSeatDataList, which is about picking the current hero. That keeps the method free to be called again later if the troop can change while the panel is open. The count loops over keys 1 to 9 and checks ContainsKey and mHeroData the same way the arrow handlers do. That way it counts exactly the seats the arrows can reach, and not entries with other keys that Values might hold.

Leaving the handlers alone but returning early when the found seat equals currentKey would also avoid the redraw. It would still leave a dead button on screen, so hiding the arrows is the better fit. Nothing else has to change: the handlers keep working whenever the buttons are visible. No caller uses the arrows, and the existing equipment test never clicks them.

Examples: with a single hero on seat 4, clicking the right arrow today walks 5 through 9, wraps to 1 through 4, lands on seat 4 and redraws the same hero. With the change, heroCount is 1, so leftBtn and rightBtn are hidden. With heroes on seats 2 and 5, heroCount is 2 and both arrows stay visible and behave as before. A test should pin down that the arrows are inactive for a one-hero troop and active for a two-hero troop.

@@ -84,6 +84,7 @@
         UIEventListener.Get(leftBtn).onClick = OnLeftBtn;
         UIEventListener.Get(rightBtn).onClick = OnRightBtn;
         SetSeatDataList();
+        SetArrowBtns();
         SetBagRune();
         SetBagIsOpen();
     }
@@ -310,6 +311,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the arrow buttons only when at least two seats from 1 to 9 have a hero; with a single
+    /// hero the arrows would only bring back the same hero.
+    /// </summary>
+    private void SetArrowBtns()
+    {
+        int heroCount = 0;
+        for (int i = 1; i < 10; i++)
+        {
+            if (mTroopSeatDataList.ContainsKey(i) == true && mTroopSeatDataList[i].mHeroData != null)
+            {
+                heroCount++;
+            }
+        }
+        leftBtn.SetActive(heroCount > 1);
+        rightBtn.SetActive(heroCount > 1);
+    }
+
     /// <summary>
     /// 返回第一个空的虎符位置 全部装满时返回-1
     /// </summary>
